On the results screen the keyboard and gamepad work from the very first frame, long before the buttons appear. Pressing B, Back or Enter while the score is still counting up leaves the screen or confirms a button that is not yet visible. After the buttons appear, each further release of Enter, A, B or Back raises another navigation signal, even when a choice has already been made.

Keyboard and gamepad presses should only count once all three buttons are on screen. After one choice, further presses should be ignored. Mouse behaviour should stay as it is.

UpdateInput runs every frame from Update. It rolls the pad state forward and polls player one's pad and the keyboard. It acts on any button or key that was down last frame and is up now. A or Enter calls GamePadConfirm, which probably presses whichever button has focus. B or Back dispatch Signals.home directly. Up, Down, Left and Right move the focus. None of this checks where the intro animation is.

Init creates homeButton, replayButton and nextButton with Visible = false. AnimateIn only reveals them inside the callback that AnimateScorePanel fires after its Utils.Delay of 1.5. There, home pops at once, replay begins after a tween delay of 100, and next after 200. So for roughly the first 1.7 seconds every key or pad press still has an effect, while the player is watching the score panel appear.

Take a player who taps B one second in. The release fires Signals.home, and the scene leaves before the rank stars or buttons have shown. Tapping Enter at the same moment is worse. GamePadConfirm acts on the focused button, which is probably nextButton since it leads layer 0, and the player skips ahead to a button they never saw.

The second weakness is repetition. Nothing in UpdateInput remembers that a choice was made. A player who presses Enter twice, or Enter and then Back, while the next scene is being set up gets two navigation signals from one screen. Whatever listens to next, previous and home probably does not expect that. The same happens if A and B are both released on the same frame, because every check runs in sequence.

I want one flag that says whether keyboard and gamepad input is live. It starts false. It turns true when the last button starts to appear, and it turns false again as soon as a key or pad press makes a choice. The natural place to turn it on is the OnBegin of nextButton's pop-in tween. That is the moment nextButton becomes visible, and because its delay is the longest of the three, every button is on screen from then on.

I could turn it on earlier, at the top of the AnimateScorePanel callback where homeButton appears. But then Enter could still confirm the hidden next button for the 200 before its tween begins. Another option is to check each button's Visible before acting. That would still leave the focus keys and the repeat problem unsolved, and it would scatter checks across the whole method.

While the flag is off, UpdateInput must keep saving state rather than just returning. lastFrameGamePadState and currentGamePadState are already rolled at the top. I move the Keyboard.GetState call up next to the pad poll so that lastKeyboardState can be saved before the early return. If I did not, a key pressed and released during the intro would leave lastKeyboardState showing it as down. The first enabled frame would then read it as a fresh release and fire.

When A, Enter, B or Back acts, I clear the flag before dispatching or confirming, save the keyboard state, and return. That return also prevents a second action later in the same frame.

Mouse clicks go through the Button click handlers in Init, not through UpdateInput, and I leave them as they are. The hidden buttons probably do not take pointer input, and the task covers only keyboard and gamepad. The home click handler still dispatches home. The B and Back shortcuts still go home whichever button has focus.

On edge cases: if AnimateIn were never called, input would stay off. That is probably fine, because the scene is presumably always animated in when shown. Replay and next still behave the same once enabled. Focus moves with arrows and D-pad exactly as before, only no longer during the intro. The Fire TV hover in Show is unchanged. The class header comment says Update polls input each frame, so I extend it to say input only counts while the buttons are up.

With the new lines, a B release at one second is swallowed and the scene stays. The same release after nextButton's pop-in begins dispatches home once, and a second Back release on a later frame does nothing. A test should check four things: no signal fires before the reveal, a key released during the intro does not fire on the first enabled frame, exactly one signal fires per scene for repeated presses, and A and B released together on one frame produce only the confirm.

@@ -4,7 +4,8 @@
  * buttons. Init creates every sprite and button hidden or scaled out, and AnimateIn starts a timed
  * sequence. AnimateScorePanel pops the panel parts and counts the numbers up, and after its fixed
  * delay it calls back into AnimateRank, the info panel and the button reveals. Update drives the
- * star emitters and polls gamepad and keyboard input each frame. The playedVO flag is shared by
+ * star emitters and polls gamepad and keyboard input each frame, acting on it only once the
+ * buttons are up and only for a single choice. The playedVO flag is shared by
  * three callbacks, so each scene plays at most one narrator line.
  */
 using Microsoft.Xna.Framework;
@@ -77,6 +78,13 @@
         /// </summary>
         private bool playedVO;
 
+        /// <summary>
+        /// Gates keyboard and gamepad input. It turns on when the next button, the last of the
+        /// three, begins its pop-in, and turns off again once a key or pad press has confirmed a
+        /// button or gone home, so hidden buttons cannot be used and a choice is made only once.
+        /// </summary>
+        private bool inputEnabled;
+
         public ResultsScene(int rank = 0, int score = 0, int crystals = 0, float[] xp = null, bool unlock = true, int highscore = 0)
         {
             this.rank = rank;
@@ -272,21 +280,36 @@
 
             // Current state of the controller for player 1
             currentGamePadState = GamePad.GetState(PlayerIndex.One);
+            var kstate = Keyboard.GetState();
+
+            // While input is off, both states are still saved, so a press released before the
+            // buttons appear cannot count as a release on the first frame input is on.
+            if (!inputEnabled)
+            {
+                lastKeyboardState = kstate;
+                return;
+            }
 
             // A or Enter confirms the focused button through the base scene, while B or Back go
-            // home directly whatever is focused.
+            // home directly whatever is focused. Either one ends input, so a choice is made once.
             if (lastFrameGamePadState.Buttons.A == ButtonState.Pressed)
             {
                 if (currentGamePadState.Buttons.A == ButtonState.Released)
                 {
+                    inputEnabled = false;
+                    lastKeyboardState = kstate;
                     GamePadConfirm();
+                    return;
                 }
             }
             if (lastFrameGamePadState.Buttons.B == ButtonState.Pressed)
             {
                 if (currentGamePadState.Buttons.B == ButtonState.Released)
                 {
+                    inputEnabled = false;
+                    lastKeyboardState = kstate;
                     Signals.home.Dispatch(new SceneEventArgs(this));
+                    return;
                 }
             }
             if (lastFrameGamePadState.DPad.Up == ButtonState.Pressed)
@@ -320,16 +343,22 @@
                 }
             }
 
-            var kstate = Keyboard.GetState();
             // Keyboard edge detection mirrors the gamepad checks: a key counts when it was down
-            // last frame and is up now, and the saved state is updated only at the end.
+            // last frame and is up now, and the saved state is updated at the end, or straight
+            // away when a choice ends input.
             if (kstate.IsKeyUp(Keys.Enter) && lastKeyboardState.IsKeyDown(Keys.Enter))
             {
+                inputEnabled = false;
+                lastKeyboardState = kstate;
                 GamePadConfirm();
+                return;
             }
             if (kstate.IsKeyUp(Keys.Back) && lastKeyboardState.IsKeyDown(Keys.Back))
             {
+                inputEnabled = false;
+                lastKeyboardState = kstate;
                 Signals.home.Dispatch(new SceneEventArgs(this));
+                return;
             }
             if (kstate.IsKeyUp(Keys.Up) && lastKeyboardState.IsKeyDown(Keys.Up))
             {
@@ -421,6 +450,9 @@
                 .OnBegin(() =>
                 {
                     nextButton.Visible = true;
+                    // The next button is the last of the three to appear, so keyboard and gamepad
+                    // input is turned on only now that every button is on screen.
+                    inputEnabled = true;
                 }).Easing(EasingFunctions.BackOut)
                 .OnEnd(() =>
                 {
